When entering new received forms, a user with one form must still supply an end number, and a range that ends before it starts passes validation although it yields nothing to save. Let an empty end number mean a single form, and report a reversed range during validation. Edits to existing forms should behave as before.

For a new entry, blSaveData reads both ends with GetNumber(dr.FormNo) and GetNumber(dr.To), clears the dataset and loops from fr to to. Nothing there allows for an empty To. I have not checked what GetNumber does with an empty value; it probably gives 0 or throws, and neither produces the one row that the user means. A To below FormNo is a related gap: the loop adds no rows, the entered row is already gone after Clear, and the save then probably fails with no useful message. The web service holds the same dsReceiveForm object, so it sees the emptied dataset too.

I treat an empty To as equal to FormNo at the point where the range is read. The existing loop then handles a single form as a range of one, with no second save path. The reversed range belongs in blValidData, where other entry mistakes become messages and the user's row is still intact. Swapping the two ends silently would be shorter, but it could register forms from a mistyped number. I pass a literal text to blSetErrorMessage, since a new key for GetMessage would need an entry somewhere else.

With FormNo 101 and an empty To, the present lines hand the empty value to GetNumber; the new lines leave to at 101, so the loop runs once. With FormNo 103 and To 101, validation today looks only for a duplicate at this point, and the loop test 103 <= 101 fails at once. The new check adds a message against To. FormNo 101 with To 103 still gives three rows.

The range check runs only when result is 1 and PKID is 0, so an existing form is never judged on its To. It follows the duplicate check, so an entry with both faults gets both messages, and like that check it leaves result alone. An end equal to the start is valid. Saving without validating first still ends with no rows for a reversed range. Tests should pin down the empty, equal, reversed and ordinary cases, plus an existing form with a low To.

@@ -75,6 +75,13 @@
                     blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("UniqFrmTypeNo"),
                     dsReceiveForm.Declare_Mas[0].FormType + "-" + dsReceiveForm.Declare_Mas[0].FormNo);
                 }
+                // Only a new entry gives a range. An empty To is allowed and means a single form.
+                if (result == 1 && dsReceiveForm.Declare_Mas[0].PKID == 0
+                    && !string.IsNullOrEmpty(SwilConvert.ToString(dsReceiveForm.Declare_Mas[0].To))
+                    && SystemClass.General.GetNumber(dsReceiveForm.Declare_Mas[0].To) < SystemClass.General.GetNumber(dsReceiveForm.Declare_Mas[0].FormNo))
+                {
+                    blSetErrorMessage(dsMessages, "To can not be less than Form No", "To");
+                }
             }
             catch (Exception e)
             {
@@ -107,19 +114,24 @@
                 Status = (char)(dr.Status);
                  ReceiptDate = SwilConvert.ToDateTime(dr.ReceiptDate);
 
-                // A PKID of 0 means a new entry, where FormNo and To give a range. An existing
-                // form is saved as its single row.
+                // A PKID of 0 means a new entry, where FormNo and To give a range, or FormNo
+                // alone gives a single form when To is empty. An existing form is saved as its
+                // single row.
                 if (dsReceiveForm.Declare_Mas[0].PKID == 0)
                 {
                     long fr = SystemClass.General.GetNumber(dr.FormNo);
-                    long to = SystemClass.General.GetNumber(dr.To);
+                    long to = fr;
+                    if (!string.IsNullOrEmpty(SwilConvert.ToString(dr.To)))
+                    {
+                        to = SystemClass.General.GetNumber(dr.To);
+                    }
                     // Clears every table in the dataset, not only Declare_Mas, before the range
                     // rows are built.
                     dsReceiveForm.Clear();
                     
                     // Numbers 101 to 103 give three rows with FormNo 101, 102 and 103, each with
                     // the same type, date, status and current user. If To is below FormNo the loop
-                    // adds no rows.
+                    // adds no rows; blValidData reports that case.
                     for (long no = fr; no <= to; no++)
                     {
                         VelveMex.DataSets.drDeclareMas drNew = dsReceiveForm.Declare_Mas.GetNewRow();
